An attachment whose MIME type is blank is never shown as a picture or a video, even when its name plainly ends in .png or .mp4. It falls back to the file-type icon, and if the type is null the check throws instead. Applications that supply attachments from stored messages may well have only a name and the content.

When no MIME type is declared, common browser-playable image and video formats should be recognised from the file name, whatever its letter case, and anything else should get the icon. Attachments that do declare a type must be classified exactly as today.

IsImageFile and IsVideoFile decide which of the three presentations an attachment gets: an img tag, a video element, or the icon with name and size. Both rest on a single piece of evidence, the start of MimeContentType. That is good evidence when it exists, but there is no second source when it doesn't, although the file name usually says the same thing.

Two inputs show the gap. With the name "holiday.PNG" and an empty MimeContentType, the present StartsWith("image/") is false, the video check is false too, and the user sees an icon for what is a picture. With the name "clip.mp4" and a null MimeContentType, the attachment itself is not null, so the guard passes and StartsWith is called on null, which throws a NullReferenceException from IsImageFile before the video check is reached. Under the new lines the first returns true from IsImageFile, and the second returns false there and true from IsVideoFile.

I treat the extension strictly as a substitute for a missing type, not as a second opinion. If MimeContentType holds anything but whitespace, the ordinal, case-sensitive prefix test decides alone, as it does now. So "photo.png" declared as "application/octet-stream" still gets the icon, and "Image/png" is still not an image. I considered letting the extension also override the generic binary type, but a declared type may be deliberate, for instance to keep a file from being shown inline, and overriding it would change results for attachments that work as intended today.

The alternative that the code suggests most directly is to append an extension test to each of the two return statements. That would repeat the null guard, the blank test and the precedence rule twice, and the two methods could drift apart. One private IsMediaFile that takes the MIME prefix and the matching set of extensions keeps the rule in one place, while IsImageFile and IsVideoFile keep their names, signatures and internal access, so the markup needs no change to call them.

The choice of extensions matters more than their number. An img or video element without a declared type depends on the browser recognising the content, so I list only formats where that is reasonable: .png, .jpg, .jpeg, .gif, .webp and .bmp for images, and .mp4, .m4v, .webm and .ogv for video. I leave .svg out on purpose, because browsers want its type declared before they draw it in an img tag; a broken picture is worse than an icon. The comment above the sets records that, otherwise .svg looks like an oversight. The sets don't overlap, so the order of the two checks makes no difference to the fallback.

File names are messy, so the lookup ignores case: "IMG_0001.JPG" is as common as the lower-case form. Path.GetExtension returns an empty string for a name without a dot and null for a null name, and a HashSet lookup answers false for either, so such attachments simply get the icon. "archive.png.zip" yields ".zip" and is not an image. I write System.IO.Path in full instead of importing System.IO, since that namespace has its own FileInfo, which would clash with the uploader's FileInfo used for the attachment.

One thing still has to be checked outside these methods: how the markup builds the source of the img or video element. If it puts MimeContentType into a data URL, a blank type leaves the browser to inspect the content, which should suit the listed formats but deserves a look in a real browser.

Tests should pin the fallback and its limits. A blank, whitespace or null type with "holiday.PNG" is an image and not a video; the same with "clip.mp4" is a video and not an image; "report.pdf", "logo.svg", a name without an extension and a null name are neither. Declared types need cases too: "image/png" with a .txt name stays an image, "application/octet-stream" with a .png name stays neither, and a null attachment still returns false from both.

@@ -1,12 +1,14 @@
 /*
  * Supplies the logic for showing one message attachment. The markup uses an img tag for image MIME
  * types, a video element for video types, and otherwise a file-type icon with the name and a
- * formatted size. The image check runs before the video check. The icon markup comes from a shared
+ * formatted size. An attachment that declares no MIME type is classed by its file name extension
+ * instead. The image check runs before the video check. The icon markup comes from a shared
  * InteractiveChatBase helper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Infrastructure;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Inputs;
@@ -21,6 +23,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class Attachment : SfBaseComponent
     {
+        // File name extensions that stand in for a missing MIME type. Only formats that browsers
+        // recognize from the content itself belong here, which is why .svg is left out.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp"
+        };
+
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".webm", ".ogv"
+        };
+
         /// <summary>
         /// Holds reference to the parent SfChatUI Component.
         /// </summary>
@@ -54,17 +68,37 @@
         internal ISyncfusionStringLocalizer Localizer { get; set; }
 
         /// <summary>
-        /// True only for a non-null attachment whose MIME type starts with image/, compared
-        /// ordinally and case-sensitively.
+        /// True for a non-null attachment whose MIME type starts with image/, or which declares no
+        /// MIME type and has a known image extension.
         /// </summary>
         internal bool IsImageFile()
         {
-            return FileAttachment != null && FileAttachment.MimeContentType.StartsWith("image/", System.StringComparison.Ordinal);
+            return IsMediaFile("image/", ImageExtensions);
         }
+
+        /// <summary>
+        /// True for a non-null attachment whose MIME type starts with video/, or which declares no
+        /// MIME type and has a known video extension.
+        /// </summary>
         internal bool IsVideoFile()
         {
-            return FileAttachment != null && FileAttachment.MimeContentType.StartsWith("video/", System.StringComparison.Ordinal);
+            return IsMediaFile("video/", VideoExtensions);
+        }
 
+        // A declared MIME type always decides, compared ordinally and case-sensitively. The file name
+        // extension is consulted only when the MIME type is missing or blank.
+        private bool IsMediaFile(string mimePrefix, HashSet<string> extensions)
+        {
+            if (FileAttachment == null)
+            {
+                return false;
+            }
+            string mimeType = FileAttachment.MimeContentType;
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return extensions.Contains(System.IO.Path.GetExtension(FileAttachment.Name));
+            }
+            return mimeType.StartsWith(mimePrefix, System.StringComparison.Ordinal);
         }
 
         // Converts raw file size (in bytes) into a formatted string with the appropriate unit (KB or MB)
